The templates window lists every saved playlist template with no way to narrow the list, so finding or cleaning up one template among many means scrolling. The view model should offer a SearchText that the window can bind to, plus a ClearSearchCommand. TemplatesView then shows only templates whose name contains every typed word, ignoring case and word order; Templates stays complete. Templates hidden by the search must drop out of the selection and never be deleted. Opening the window starts with an empty search, and saving a template that the search would hide clears it.

TemplatesView is a sorted view over the template items, and nothing restricts what it contains. Its setup gives it live sorting on Name and a natural string comparer, but no filter. Someone with a long list of templates can therefore only scroll an alphabetical list. The need is a text search that belongs to this view model, because it owns both the view and the selection that deletion works from.

The window has this view model as its DataContext, as the comment on _editTemplatesWindow says, so a public property on the class is enough for a text box to bind to. I add SearchText and ClearSearchCommand to the class and leave IPlaylistTemplateCollectionVM as it is. The class is registered as a singleton for that interface, and anything that goes through the interface keeps working untouched. The text box itself is a matter for the window's markup and still has to be placed there.

I filter TemplatesView and not Templates. They are separate views: one sits over the paired item collection, the other directly over _service.Templates. The window most likely shows the first, since SelectedTemplate and SelectedTemplates hold the same item type, IPlaylistTemplateItemVM. Templates probably serves menus or pickers elsewhere, and those should not shrink because somebody typed in a search box. Whether anything else also binds to TemplatesView has to be checked, because it would follow the search too.

A third, separately filtered view is the obvious alternative. It would isolate the search completely, but it would also need its own copy of the sorting setup and a change of binding in the window. With an empty search the filter accepts everything, so TemplatesView holds the same items as today until somebody types, and I prefer the smaller design.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, using CurrentCultureIgnoreCase. Take templates named "Sunday Morning", "Sunday Evening" and "Youth Night". At present all three are always in the view. With SearchText set to "eve sun", only "Sunday Evening" remains, because both pieces occur in it in either case and any order. A plain substring test on the whole text would find nothing for that input, which is unhelpful when people remember fragments of a name.

The property setter turns null into an empty string, since a binding can push null, and returns early when the text has not changed. The neighbouring SelectedTemplate setter uses SetValue without looking at a result, so I do my own comparison and do not assume that it returns anything. After the value is stored, the words are recomputed. If they equal the previous ones, for instance when "sunday" becomes "sunday " with a trailing space, the view is not refreshed, which spares the list a needless reset while the user is still typing.

The important risk is deletion. DeleteTemplateCommandExecuted today removes every template in SelectedTemplates, which is right while everything is on screen. With a search it becomes dangerous: select "Youth Night", type "sunday", select "Sunday Morning" and delete. If the bound list does not withdraw the hidden item by itself, "Youth Night" goes as well although the user no longer sees it. A list control probably does withdraw it, but I do not want a destructive command to depend on that.

So, once the view is refreshed, I remove from SelectedTemplates whatever no longer matches, taking an array first because the collection changes during the loop. SelectedTemplate gets the same treatment and becomes null when its item is hidden. In the example, "Youth Night" leaves the selection as soon as "sunday" is typed, and the delete takes only "Sunday Morning". Clearing the search afterwards does not bring the old selection back, which is the safe direction.

There is a second way for an item to become hidden: a rename. The list already re-sorts live on Name, so I turn on live filtering on the same property to keep what is shown consistent with the search. If "Sunday Evening" is renamed to "Vespers" while "sunday" is typed, it leaves the view without SearchText changing, so the pruning in the setter never runs. For that reason the delete command also applies the match to the selection, both when it runs and when it decides whether it is enabled. With an empty search every item matches, so the command removes the same templates as before and is enabled in the same cases.

Saving needs attention as well. After _service.Templates.AddPlaylist, a new template whose name does not match the current search would be filtered out at once, and the save would look as if it had failed. I check the resolved name after the add and clear the search when it does not match. Saving "Easter" while "sunday" is typed empties SearchText and shows the whole list with "Easter" in it; saving "Sunday Special" leaves the search alone.

The edit command shows the same window instance each time. Without further care, a search typed last week would still be in force on the next opening, and templates would seem to be missing. I empty SearchText before Show. That also happens when the window is already open and the command is invoked again. I accept this, since the command asks for the templates list, and it avoids any reliance on the window's visibility state.

ClearSearchCommand follows the pattern of the delete command: a RelayCommand with an execute method and a condition, here that SearchText is not empty. It tests the raw text and not the words, so a box holding only spaces can still be cleared even though nothing is being filtered. Word splitting and matching need nothing beyond System and System.Linq, both of which are evidently already in use, so no import changes.

The filter is attached inside the same ListCollectionView branch as the sorting, because live filtering is a feature of that type. The predicate takes an object, as ICollectionView requires, and hands the name to a helper that also serves the saving case, where only a string is at hand. A null name is treated as empty, in line with the comparer beside it; such a template is shown with no search and hidden by any word.

Tests should pin down a few things. "eve sun" leaves only "Sunday Evening" in TemplatesView while Templates still holds all three; null, empty and blank text all show everything. Selecting "Youth Night" and then searching "sunday" empties SelectedTemplates and disables deletion, and a selected item renamed out of the search survives a delete. With no search, deleting two selected templates removes exactly those two and clears the selection. Finally, saving a non-matching name resets SearchText, and saving a matching one does not.

@@ -4,8 +4,9 @@
  * template collection twice: Templates sorts the raw playlists, while TemplatesView sorts
  * PlaylistTemplateItemVM wrappers built by a PairedCollection. Saving runs the service's name
  * dialog, then its conflict check, then copies cloned cues into a new GeneralPlaylist, replacing
- * any same-named template at its old position. Deletion reads SelectedTemplates, which bound views
- * fill, and removes those templates from the same service collection.
+ * any same-named template at its old position. SearchText narrows TemplatesView, never Templates, to
+ * the templates whose names contain every typed word. Deletion reads SelectedTemplates, which bound
+ * views fill, and removes those that match the search from the same service collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,13 @@
 		/// </summary>
 		private readonly Lazy<PlaylistTemplatesWindow> _editTemplatesWindow;
 		private IPlaylistTemplateItemVM _selectedTemplate;
+		private string _searchText = string.Empty;
+
+		/// <summary>
+		/// The words of SearchText; empty while nothing is searched, in which case every template
+		/// matches.
+		/// </summary>
+		private string[] _searchWords = [];
 
 		public ICollectionView Templates { get; }
 		public ICollectionView TemplatesView { get; }
@@ -55,15 +63,37 @@
 		public ObservableCollection<IPlaylistTemplateItemVM> SelectedTemplates { get; } = [];
 
 		/// <summary>
+		/// Narrows TemplatesView to templates whose name contains every word of the text, in any
+		/// order and ignoring case. Null is taken as empty text, which shows all templates.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (newText == _searchText)
+					return;
+
+				SetValue(nameof(SearchText), ref _searchText, newText);
+				ApplySearch();
+			}
+		}
+
+		/// <summary>
 		/// Each read of these command properties builds a new RelayCommand; saving is allowed only
 		/// for a non-null playlist whose type is not Group.
 		/// </summary>
 		public ICommand<Playlist<ProPresenterCue>> SaveAsTemplateCommand => new RelayCommand<Playlist<ProPresenterCue>>(SaveAsTemplateCommandExecuted, p => p != null && p.Type != PlaylistType.Group);
 		public System.Windows.Input.ICommand EditTemplatesCommand => new RelayCommand(EditTemplatesCommandExecuted);
 		/// <summary>
-		/// Enabled only while at least one template is selected.
-		/// </summary>
-		public System.Windows.Input.ICommand DeleteTemplateCommand => new RelayCommand(DeleteTemplateCommandExecuted, () => SelectedTemplates.Any());
+		/// Enabled only while at least one selected template matches the search.
+		/// </summary>
+		public System.Windows.Input.ICommand DeleteTemplateCommand => new RelayCommand(DeleteTemplateCommandExecuted, () => SelectedTemplates.Any(MatchesSearch));
+		/// <summary>
+		/// Enabled only while there is search text to clear.
+		/// </summary>
+		public System.Windows.Input.ICommand ClearSearchCommand => new RelayCommand(ClearSearchCommandExecuted, () => SearchText.Length > 0);
 
 		public PlaylistTemplateCollectionVM(IProPresenterResourceService resourceService, IProPresenterCueFactory cueFactory,
 			IPlaylistTemplatesService templatesService, ILogger logger, IEntityFactory entityFactory)
@@ -88,6 +118,11 @@
 				listCollectionView.IsLiveSorting = true;
 				listCollectionView.LiveSortingProperties.Add(nameof(IPlaylistTemplateItemVM.Name));
 				listCollectionView.CustomSort = new NaturalStringComparer<IPlaylistTemplateItemVM>(d => d?.Name ?? string.Empty);
+				// Live filtering on Name shows or hides an item when a rename changes whether it
+				// matches the search.
+				listCollectionView.Filter = MatchesSearch;
+				listCollectionView.IsLiveFiltering = true;
+				listCollectionView.LiveFilteringProperties.Add(nameof(IPlaylistTemplateItemVM.Name));
 			}
 
 			Templates = CollectionViewSource.GetDefaultView(_service.Templates);
@@ -148,21 +183,65 @@
 				// The event is published before the template joins the collection.
 				TemplatePlaylistCreateEvent.Publish(generalPlaylist);
 				_service.Templates.AddPlaylist(generalPlaylist, index: index);
+
+				// A search that hides the new template would make the save look as if it failed.
+				if (!NameMatchesSearch(newName))
+					SearchText = string.Empty;
 			}
 		}
 
 		private void EditTemplatesCommandExecuted()
 		{
-			// Show is non-modal, and the same window instance is shown each time.
+			// Show is non-modal, and the same window instance is shown each time, so a search left
+			// from the last use is cleared first.
+			SearchText = string.Empty;
 			_editTemplatesWindow.Value.Show();
 		}
 
 		private void DeleteTemplateCommandExecuted()
 		{
-			// ToArray snapshots the selected templates before removal, then the selection is
+			// A selected template can be hidden by a rename during a search; it is not deleted.
+			// ToArray snapshots the remaining templates before removal, then the selection is
 			// cleared so it keeps no removed items.
-			_service.Templates.RemovePlaylists(SelectedTemplates.Select(i => i.Template).ToArray());
+			_service.Templates.RemovePlaylists(SelectedTemplates.Where(MatchesSearch).Select(i => i.Template).ToArray());
 			SelectedTemplates.Clear();
+		}
+
+		private void ClearSearchCommandExecuted()
+		{
+			SearchText = string.Empty;
+		}
+		#endregion
+
+		#region Search
+		private void ApplySearch()
+		{
+			// A null separator array splits on any white space.
+			string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Typing only a space changes the text but not the result.
+			if (words.SequenceEqual(_searchWords))
+				return;
+
+			_searchWords = words;
+			TemplatesView.Refresh();
+
+			// Hidden templates leave the selection, so no command acts on something out of sight.
+			foreach (IPlaylistTemplateItemVM hidden in SelectedTemplates.Where(i => !MatchesSearch(i)).ToArray())
+				SelectedTemplates.Remove(hidden);
+
+			if (SelectedTemplate != null && !MatchesSearch(SelectedTemplate))
+				SelectedTemplate = null;
+		}
+
+		private bool MatchesSearch(object item)
+		{
+			return NameMatchesSearch((item as IPlaylistTemplateItemVM)?.Name);
+		}
+
+		private bool NameMatchesSearch(string name)
+		{
+			string searchedName = name ?? string.Empty;
+			return _searchWords.All(w => searchedName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 		#endregion
 	}
